The tests for the program's run only ever look at a single pass in which all exporting stores begin from the same moment. Nothing shows that a second pass carries on from where the first one stopped, or that a store that is already up to date is left alone while another catches up. Those are the everyday situations of a scheduled sync, and a mistake there means repeated or missing products. Please cover both, for Shopify and WooCommerce alike, and have the pinned-store test check the exported families as well as the items.

Both existing tests follow one pattern. They take a time called since, wait, post a family and an item through SageControllers, reload the lists, hand the stores to SetLocalSetttings and call MethodToRun once. Then they compare the titles and names that reached the two test shops. That proves a pass exports a fresh change, but it says little about the moment from which each store is exported.

The gap has two sides. First, the starting time is always one the test picked itself, so no test begins a pass from times a previous pass left behind. Second, in the pinned test both stores receive the same since. If the run used the first store's times for the second store too, that test would give exactly the same result.

Take the timing with values. If the clock reads 10:00:00, since becomes 10:00:01 and the posts happen at about 10:00:02. Stores 1 and 2 both start from 10:00:01 and both export. Whether store 2 used its own 10:00:01 or store 1's makes no difference, so the present assertions cannot tell the two apart. I need a case where the two times differ.

For that I want one store behind and one up to date. The store that is behind gets since, as today. The other gets a time one second after the posts have returned, say 10:00:03, which lies after both changes. The expected result is one family and one item in the shop that is behind, and an empty list of both in the other.

The direction matters. With Shopify as store 1 and up to date, a leak of its times into store 2 would leave WooCommerce empty when it should be filled. With Shopify behind, the same leak would fill WooCommerce when it should stay empty. I run the case both ways as a theory, so that each shop is once the one that exports and once the one that does not. Each run gets its own family number and item code, because I would rather not depend on what posting an existing one again does.

The second pass is harder to assert honestly. The obvious version runs twice and expects two products in each shop. That would catch duplicates, but not a first item that is sent again and simply updates its existing product: the titles would be the same either way. The test would pass even if the second pass exported everything from the beginning.

So I empty the two test shops and the UX_SD_ExtraData table between the passes. I infer that this table holds the links between local records and shop records, since the first test reads its Key2 column and expects the store numbers there. With shops and links both gone, an item exported again has no known counterpart, so it should be created and appear in the list. The expectation after the second pass is then exactly one family, Segunda, and one item, Segundo artigo. If Primeiro artigo turns up as well, the pass did not continue from the first.

Between the passes the test must not call SetLocalSetttings again. Doing so would hand the stores a time chosen by the test and defeat the purpose. The second MethodToRun therefore works from whatever the first one saved. The time returned for the second change is deliberately ignored, because no store is meant to use it.

Clock margins need care here. The saved sync time is probably taken somewhere during the run, and change times may be stored with less precision than DateTime offers. If the first item were posted at 10:00:02.9 and the pass started at once, rounding could put the change at or after the saved time and make the test flaky. A two-second wait before the first pass separates them clearly. The second change waits two seconds before posting too, so it falls after the first pass has finished.

With these cases the posting sequence would be written out five times, and its timing is the delicate part. I move it into one helper, Change, which takes the family, the item and the price, does the wait and the reload, and returns the time before the changes. The explanation of the one-second lead and the two-second wait then stands in a single place, and the pinned test no longer has to refer back to the timing of the first. The price is a double, as the 9.9 used today already is; the pinned test's whole 1 converts without a change in meaning.

The checks on the shops repeat as well, so AssertShopify and AssertWooCommerce each take the expected families and items as arrays. Arrays let me state that nothing arrived with an empty one, in the same form as the existing comparisons. The first test keeps all four of its comparisons with the same expected texts. The pinned test currently looks only at products, so passing it through these helpers also makes it check that Fixado arrives as a collection and as a category. That is a stricter test, and it rests on the same setup in which the first test already expects its family in both shops.

I considered comparing the saved sync times before and after the second pass instead of emptying the shops. That would show that times are written, but not that they decide what is exported, and what is exported is what a shop owner sees. I also considered a third store in the mixed case, but it would share one of the two test shops and blur which store sent what. Two stores, swapped, say the same with less.

Two points still have to be checked when the tests run. Resetting the shops while the server is running should leave it answering, since Reset is a static call like the list accessors, but today it is only called before the server starts. And WooCommerce.List has to return an empty sequence for a list nobody has posted to; that is probably so, because a shop without products is where each test begins. If either is wrong, the failure will be loud and the cause will lie in the test shops rather than in the run.

The cost is time. The second-pass test waits three times two seconds and each half of the theory waits once, so the class takes about ten seconds longer plus the runs themselves. I accept that, because the waits are what keep the comparison of times unambiguous. Nothing in the program changes; a failure in the new cases would point at a real fault in how a pass picks its starting times.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// The program's run (App.MethodToRun) behind the licence checks: the stores of Settings.json are
-    /// synced one after the other against the Shopify and WooCommerce stand-ins.
+    /// synced one after the other against the Shopify and WooCommerce stand-ins, each from its own
+    /// sync times.
     /// </summary>
     [Collection("XD")]
     public class ProgramTests : IDisposable
@@ -90,6 +91,36 @@
         }
 
         /// <summary>
+        /// Posts a family with one item and returns a time before both changes, the sync time of a
+        /// store that still has to export them.
+        /// </summary>
+        private DateTime Change(int familyID, string family, string itemID, string item, double price)
+        {
+            var since = DateTime.Now.AddSeconds(1);
+            // since is one second ahead and the wait is two, so the family and item posted next
+            // are changed at least a second after since.
+            Thread.Sleep(2000);
+            _xd.App.SageControllers.Family.Post(new Family { FamilyID = familyID, Description = family });
+            _xd.App.SageControllers.Item.Post(new Item { ItemID = itemID, Description = item, FamilyID = familyID, TaxableGroupID = 1, TaxIncludedPrice = price });
+            // XD keeps its lists in static state; reloading makes the new family and item visible
+            // to the run.
+            XdFixture.ReloadLists();
+            return since;
+        }
+
+        private static void AssertShopify(string[] families, string[] items)
+        {
+            Assert.Equal(families, Shopify.Collections().Select(c => (string)c["title"]));
+            Assert.Equal(items, Shopify.Products().Select(p => (string)p["title"]));
+        }
+
+        private static void AssertWooCommerce(string[] families, string[] items)
+        {
+            Assert.Equal(families, WooCommerce.List("products/categories").Select(c => (string)c["name"]));
+            Assert.Equal(items, WooCommerce.List("products").Select(p => (string)p["name"]));
+        }
+
+        /// <summary>
         /// With no store pinned in the ini, one pass syncs the active Shopify and WooCommerce stores,
         /// skips the inactive store and the one without a URL, and saves the sync times of the synced
         /// stores back to Settings.json.
@@ -102,15 +133,7 @@
             Assert.False(int.TryParse(IniFileController.GetInstance().Read("StoreID"), out _));
 
             // Only what is changed from here on is exported.
-            var since = DateTime.Now.AddSeconds(1);
-            // since is one second ahead and the wait is two, so the family and item posted next
-            // are changed at least a second after since.
-            Thread.Sleep(2000);
-            _xd.App.SageControllers.Family.Post(new Family { FamilyID = 9101, Description = "Programa" });
-            _xd.App.SageControllers.Item.Post(new Item { ItemID = "PGITEM", Description = "Artigo do programa", FamilyID = 9101, TaxableGroupID = 1, TaxIncludedPrice = 9.9 });
-            // XD keeps its lists in static state; reloading makes the new family and item visible
-            // to the run.
-            XdFixture.ReloadLists();
+            var since = Change(9101, "Programa", "PGITEM", "Artigo do programa", 9.9);
 
             var noURL = Store(4, "WOOCOMMERCE", since);
             noURL.Store.URL = string.Empty;
@@ -121,10 +144,8 @@
 
             new App().MethodToRun(false);
 
-            Assert.Equal(new[] { "Programa" }, Shopify.Collections().Select(c => (string)c["title"]));
-            Assert.Equal(new[] { "Artigo do programa" }, Shopify.Products().Select(p => (string)p["title"]));
-            Assert.Equal(new[] { "Programa" }, WooCommerce.List("products/categories").Select(c => (string)c["name"]));
-            Assert.Equal(new[] { "Artigo do programa" }, WooCommerce.List("products").Select(p => (string)p["name"]));
+            AssertShopify(new[] { "Programa" }, new[] { "Artigo do programa" });
+            AssertWooCommerce(new[] { "Programa" }, new[] { "Artigo do programa" });
             var links = SQLUtility.GetDataTable("SELECT DISTINCT Key2 FROM UX_SD_ExtraData ORDER BY Key2").Rows.Cast<DataRow>().Select(r => (string)r[0]);
             // Key2 holds only 1 and 2, so extra data was linked only for the two synced stores.
             Assert.Equal(new[] { "1", "2" }, links);
@@ -139,12 +160,7 @@
         [Fact]
         public void MethodToRun_syncs_each_store_also_with_a_store_pinned_in_the_ini()
         {
-            var since = DateTime.Now.AddSeconds(1);
-            // Same timing as the first test: changes land at least a second after since.
-            Thread.Sleep(2000);
-            _xd.App.SageControllers.Family.Post(new Family { FamilyID = 9102, Description = "Fixado" });
-            _xd.App.SageControllers.Item.Post(new Item { ItemID = "PGPINNED", Description = "Artigo fixado", FamilyID = 9102, TaxableGroupID = 1, TaxIncludedPrice = 1 });
-            XdFixture.ReloadLists();
+            var since = Change(9102, "Fixado", "PGPINNED", "Artigo fixado", 1);
             _xd.App.Settings.SetLocalSetttings(new List<Settings> { Store(1, "SHOPIFY", since), Store(2, "WOOCOMMERCE", since) });
 
             // Pins store 2; the finally clears it even if the run throws, keeping the first test's
@@ -159,9 +175,55 @@
                 IniFileController.GetInstance().Write("StoreID", string.Empty);
             }
 
-            // Shopify is store 1, not the pinned one, yet it still received the item.
-            Assert.Equal(new[] { "Artigo fixado" }, Shopify.Products().Select(p => (string)p["title"]));
-            Assert.Equal(new[] { "Artigo fixado" }, WooCommerce.List("products").Select(p => (string)p["name"]));
+            // Shopify is store 1, not the pinned one, yet it still received the family and item.
+            AssertShopify(new[] { "Fixado" }, new[] { "Artigo fixado" });
+            AssertWooCommerce(new[] { "Fixado" }, new[] { "Artigo fixado" });
+        }
+
+        /// <summary>
+        /// A second pass goes on from the sync times that the first one saved: it exports what was
+        /// changed in between and nothing that the first pass exported already.
+        /// </summary>
+        [Fact]
+        public void MethodToRun_exports_in_a_second_pass_only_what_changed_after_the_first()
+        {
+            var since = Change(9103, "Primeira", "PGFIRST", "Primeiro artigo", 2);
+            _xd.App.Settings.SetLocalSetttings(new List<Settings> { Store(1, "SHOPIFY", since), Store(2, "WOOCOMMERCE", since) });
+            // The wait puts the first changes clearly before the sync times that the pass saves.
+            Thread.Sleep(2000);
+            new App().MethodToRun(false);
+            AssertShopify(new[] { "Primeira" }, new[] { "Primeiro artigo" });
+            AssertWooCommerce(new[] { "Primeira" }, new[] { "Primeiro artigo" });
+
+            // Shops and links are emptied, so anything exported again would show up as new
+            // instead of updating what is there.
+            Shopify.Reset();
+            WooCommerce.Reset();
+            XdFixture.Execute($"DELETE FROM {XdFixture.Database}.UX_SD_ExtraData;");
+            // The settings are not set again: the second pass reads what the first one saved.
+            Change(9104, "Segunda", "PGSECOND", "Segundo artigo", 3);
+            new App().MethodToRun(false);
+            AssertShopify(new[] { "Segunda" }, new[] { "Segundo artigo" });
+            AssertWooCommerce(new[] { "Segunda" }, new[] { "Segundo artigo" });
+        }
+
+        /// <summary>A store that is behind catches up while the one that is up to date gets nothing.</summary>
+        [Theory]
+        [InlineData("SHOPIFY", 9105, "PGBEHIND1")]
+        [InlineData("WOOCOMMERCE", 9106, "PGBEHIND2")]
+        public void MethodToRun_exports_to_each_store_from_its_own_sync_times(string behind, int familyID, string itemID)
+        {
+            var since = Change(familyID, "Atrasada", itemID, "Artigo atrasado", 4);
+            // Lies after both changes, so a store with this sync time has nothing to export.
+            var upToDate = DateTime.Now.AddSeconds(1);
+            var shopifyBehind = behind == "SHOPIFY";
+            _xd.App.Settings.SetLocalSetttings(new List<Settings> { Store(1, "SHOPIFY", shopifyBehind ? since : upToDate), Store(2, "WOOCOMMERCE", shopifyBehind ? upToDate : since) });
+
+            new App().MethodToRun(false);
+
+            string[] families = { "Atrasada" }, items = { "Artigo atrasado" }, none = { };
+            AssertShopify(shopifyBehind ? families : none, shopifyBehind ? items : none);
+            AssertWooCommerce(shopifyBehind ? none : families, shopifyBehind ? none : items);
         }
     }
 }
